The User Profile window shows friendly captions such as "Runway Contamination" or "Autopilot Off (AGL)", but nothing tells the user which user.cfg entry each box reads and writes. Anyone who edits user.cfg by hand, or compares the two, has to guess the mapping. Hovering over any settings, weather or addon box should show the exact user.cfg key it holds.

Every text box on this form is named after the user.cfg key it holds, and the addon path boxes add "path" to the key. The summary on InitializeComponent says so. txtdispatchmsg has Name "dispatchmsg", txtwxserver has "wxserver", and txtadd3path has "add3path". That link lives only in code. What the user sees is the caption on the label beside each box. For the addons it is just a digit from 1 to 8 under the "Label" and "Path" headings. Someone who edits user.cfg directly, or reads it to understand a value, cannot tell that "Taxi Speed Warning" is gswarn or that row 5's path is add5path. The form already knows the answer.

The lightest way to show the key is a ToolTip on each text box. I could widen the labels or add a second caption per row, but that would mean resizing grpbxSettings and grpbxAddons, whose columns are packed at fixed x positions of 8, 40, 150 and 160. A tooltip needs no layout change. It also fits the designer model: a ToolTip built with this.components is registered in the container, and the existing Dispose override already disposes components when it is non-null. Today components stays null, so Dispose skips that branch. Once the container is created, the tooltip is cleaned up with the form for free.

I set each tooltip text as a literal, such as "user.cfg key: chklistdelay", rather than building it from the control's Name at runtime. Literal property values are the style the rest of InitializeComponent uses, and the Name assignments come later in the method anyway. The calls sit right after the controls are created and before SuspendLayout. SetToolTip keys on the control object, not on its name or position, so this is safe. The new ToolTip field goes beside the other control fields at the bottom.

All 28 boxes get a tooltip: ten settings, two weather, and the label and path box of each of the eight addons. Labels, group boxes and btnSave get none, because they hold no key. Tab order, sizes, names and the Save handler stay as they are. The UserProfile(Form1) constructor that Form1's handlers call still just runs InitializeComponent. Any code that looks up the boxes by Name still finds them. The summary comment stays true.

For example, hovering over the box next to "Co-pilot Seatbelts" shows nothing today. Afterwards it shows "user.cfg key: copilotseatbelts". Hovering over the wide box in addon row 8 shows "user.cfg key: add8path". A window test that opens UserProfile through Ui.Open should check that each text box's tooltip text equals "user.cfg key: " followed by that box's Name. That pins the tooltip to the real key, so a renamed control cannot leave a stale hint.

@@ -83,6 +83,36 @@
             this.txtadd8 = new System.Windows.Forms.TextBox();
             this.txtadd8path = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipKeys = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipKeys.SetToolTip(this.txtdispatchmsg, "user.cfg key: dispatchmsg");
+            this.toolTipKeys.SetToolTip(this.txtsimrwy, "user.cfg key: simrwy");
+            this.toolTipKeys.SetToolTip(this.txtcopilotice, "user.cfg key: copilotice");
+            this.toolTipKeys.SetToolTip(this.txtcopilotseatbelts, "user.cfg key: copilotseatbelts");
+            this.toolTipKeys.SetToolTip(this.txtsetautopilotagl, "user.cfg key: setautopilotagl");
+            this.toolTipKeys.SetToolTip(this.txtdisautopilotagl, "user.cfg key: disautopilotagl");
+            this.toolTipKeys.SetToolTip(this.txtdisautothrottle, "user.cfg key: disautothrottle");
+            this.toolTipKeys.SetToolTip(this.txtbankanglewarn, "user.cfg key: bankanglewarn");
+            this.toolTipKeys.SetToolTip(this.txtgswarn, "user.cfg key: gswarn");
+            this.toolTipKeys.SetToolTip(this.txtchklistdelay, "user.cfg key: chklistdelay");
+            this.toolTipKeys.SetToolTip(this.txtwx, "user.cfg key: wx");
+            this.toolTipKeys.SetToolTip(this.txtwxserver, "user.cfg key: wxserver");
+            this.toolTipKeys.SetToolTip(this.txtadd1, "user.cfg key: add1");
+            this.toolTipKeys.SetToolTip(this.txtadd1path, "user.cfg key: add1path");
+            this.toolTipKeys.SetToolTip(this.txtadd2, "user.cfg key: add2");
+            this.toolTipKeys.SetToolTip(this.txtadd2path, "user.cfg key: add2path");
+            this.toolTipKeys.SetToolTip(this.txtadd3, "user.cfg key: add3");
+            this.toolTipKeys.SetToolTip(this.txtadd3path, "user.cfg key: add3path");
+            this.toolTipKeys.SetToolTip(this.txtadd4, "user.cfg key: add4");
+            this.toolTipKeys.SetToolTip(this.txtadd4path, "user.cfg key: add4path");
+            this.toolTipKeys.SetToolTip(this.txtadd5, "user.cfg key: add5");
+            this.toolTipKeys.SetToolTip(this.txtadd5path, "user.cfg key: add5path");
+            this.toolTipKeys.SetToolTip(this.txtadd6, "user.cfg key: add6");
+            this.toolTipKeys.SetToolTip(this.txtadd6path, "user.cfg key: add6path");
+            this.toolTipKeys.SetToolTip(this.txtadd7, "user.cfg key: add7");
+            this.toolTipKeys.SetToolTip(this.txtadd7path, "user.cfg key: add7path");
+            this.toolTipKeys.SetToolTip(this.txtadd8, "user.cfg key: add8");
+            this.toolTipKeys.SetToolTip(this.txtadd8path, "user.cfg key: add8path");
             this.grpbxSettings.SuspendLayout();
             this.grpbxWeather.SuspendLayout();
             this.grpbxAddons.SuspendLayout();
@@ -601,5 +631,6 @@
         private System.Windows.Forms.TextBox txtadd8;
         private System.Windows.Forms.TextBox txtadd8path;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.ToolTip toolTipKeys;
     }
 }
